The encoder's event contract gives a caller two choices. One is to subscribe through the _Event interface and its provider. The other is to implement the dispatch interface and advise the sink directly. The second choice forces the sink to implement all eleven methods, even when it cares about only one or two, so callers end up writing pages of empty bodies. I want a base class, `_IWMEncoderEvents_SinkBase`, that a directly advised sink can derive from and override only the events it handles. Unhandled calls from the encoder should be ignored, and the credentials arguments should pass through unchanged unless overridden.

Today this file declares the event contract in three layers. The first is the `_IWMEncoderEvents` dispatch interface, with eleven methods at DispIds 0x47E through 0x488. The second is one delegate per method with an identical parameter list. The third is the `_IWMEncoderEvents_Event` interface, tied to its provider by the ComEventInterface attribute. A caller who goes through the provider subscribes to C# events. A caller who wants its own sink object on the connection point has nothing to build on except the raw interface, and a class that implements it must supply every one of the eleven members or it does not compile.

That is the gap. A sink interested only in `OnStateChange` still has to write `OnError`, `OnArchiveStateChange` and eight more, each with the exact enum and string parameter types. It also has to write `OnAcquireCredentials` with its three `ref object` parameters. None of those bodies do anything. Every caller who takes this route repeats them, and any slip in a parameter type turns into a compile error that has nothing to do with the event they actually wanted.

The obvious fixes that the code itself suggests are all off the table. I cannot add members or default bodies to `_IWMEncoderEvents`. The sink helper implements it as a sealed class, so any new member would break that class. A `[ComImport]` interface is also not a place for default interface method bodies. The same problem applies to `_IWMEncoderEvents_Event`, because the provider implements each of its events explicitly by name and delegate type. The layers that exist must keep their exact shape, so the new piece has to stand beside them.

So I add a fourth, optional piece: a public abstract class `_IWMEncoderEvents_SinkBase` that implements `_IWMEncoderEvents`. Each of the eleven methods becomes a public virtual method with an empty body and the interface's own parameter list. The methods implement the interface implicitly, so the DispId attributes on the interface still decide which method an encoder call reaches. The class carries no DispIds of its own that could disagree with them. A derived sink overrides what it needs, and every other call lands in a no-op and returns.

I mark it abstract because a sink that ignores everything has no reason to be instantiated on its own. The class exists to be derived from. I give it ClassInterface None and TypeLibType FHidden, following the style of the other hidden types in the file and probably of the sink helper. The point is that the base class adds no class interface of its own and COM sees only the event interface. A derived class declared in a caller's assembly stands under that assembly's own defaults. What the encoder invokes through still has to be checked: it is the interface pointer it obtained for the event IID, which is probably unaffected by the class attributes.

The one method that needs thought is `OnAcquireCredentials`. Its three `ref object` parameters are how a handler hands values back; the program's own handler sets userName that way. The base implementation must not touch them. If the encoder passes userName as null, it stays null after the default runs, exactly as it would if the method were absent. I give this override point its own doc comment so that anyone deriving knows that assigning those parameters is how credentials get returned.

To make this concrete, take a derived sink that overrides only `OnStateChange`. Today that class cannot exist: it fails to compile because `_IWMEncoderEvents` has ten unimplemented members. With the base class, the encoder's call at DispId 0x47E reaches the override and receives the state. A call at 0x47F with result set to some HRESULT reaches the base `OnError`, which does nothing and returns normally. For a sink that overrides `OnAcquireCredentials` and assigns userName, an invocation through the interface reference leaves the caller's variable holding the new value, because the ref passes through the virtual call unchanged.

Nothing existing changes. The three layers keep their members, order, DispIds and signatures. The provider's explicit event implementations and the sink helper's implementation of the dispatch interface compile as before. The program's use of the event provider is untouched. The only new public name is the base class, and it does not collide with the sink helper or provider names.

Two comments have to be kept true. The file header says the contract comes in three layers and that changing a signature means changing the method, its delegate and its event together. With a base class that restates every signature, a change now also has to reach the matching virtual method, so the header says that and mentions the optional fourth piece. The summary on the dispatch interface gains a sentence pointing a direct sink at the base class, since that is where someone implementing the interface by hand will look first.

A test should pin down several things. First, by reflection, that every method of `_IWMEncoderEvents` is implemented by a public virtual method on the base class with the same parameter types, so the two cannot drift apart. Second, that a minimal derived class can call each of the eleven methods through an `_IWMEncoderEvents` reference without throwing. Third, that an override of `OnAcquireCredentials` assigning userName is visible to the invoker, while the default leaves all three ref arguments equal to what was passed in.

Edge cases are few because the bodies are empty. Null strings in info, file, name or dnsName are simply ignored by the defaults. The short index in `OnSourceStateChange` is never read. No state is kept, so one base-derived sink can be advised on several encoders without the base class getting in the way.

@@ -2,8 +2,10 @@
  * Declares the encoder's event contract in three layers: the dispatch interface the encoder calls
  * on each sink, one delegate per method with the same parameters, and the _Event interface a
  * caller subscribes to with C# events. The ComEventInterface attribute ties the last layer to the
- * first and to the provider type that a caller gets over the encoder object. Changing a signature
- * means changing the method, its delegate and its event together.
+ * first and to the provider type that a caller gets over the encoder object. An optional base
+ * class implements the dispatch interface with virtual methods that do nothing, for a sink that is
+ * advised directly and handles only some events. Changing a signature means changing the method,
+ * its delegate, its event and its base-class method together.
  */
 namespace WMEncoderLib
 {
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// The encoder's outgoing event interface, which its connection point calls on every advised
-    /// sink.
+    /// sink. A sink can derive from _IWMEncoderEvents_SinkBase instead of implementing all eleven
+    /// methods itself.
     /// </summary>
     [ComImport]
     [Guid("632B6062-BBC6-11D2-A329-006097C4E476")]
@@ -106,4 +109,63 @@
         event _IWMEncoderEvents_OnDeviceControlStateChangeEventHandler OnDeviceControlStateChange;
         event _IWMEncoderEvents_OnClientDNSNameResolvedEventHandler OnClientDNSNameResolved;
     }
+
+    /// <summary>
+    /// A base for a sink that is advised on the encoder's connection point directly. Every
+    /// dispatch method is a virtual method that does nothing, so a derived class overrides only
+    /// the events it handles; the DispIds on the interface still decide which method a call
+    /// reaches.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    public abstract class _IWMEncoderEvents_SinkBase : _IWMEncoderEvents
+    {
+        public virtual void OnStateChange(WMENC_ENCODER_STATE state)
+        {
+        }
+
+        public virtual void OnError(int result)
+        {
+        }
+
+        public virtual void OnArchiveStateChange(WMENC_ARCHIVE_TYPE archiveType, WMENC_ARCHIVE_STATE archiveState)
+        {
+        }
+
+        public virtual void OnConfigChange(int result, string info)
+        {
+        }
+
+        public virtual void OnClientConnect(WMENC_BROADCAST_PROTOCOL protocol, string info)
+        {
+        }
+
+        public virtual void OnClientDisconnect(WMENC_BROADCAST_PROTOCOL protocol, string info)
+        {
+        }
+
+        public virtual void OnSourceStateChange(WMENC_SOURCE_STATE state, WMENC_SOURCE_TYPE sourceType, short index, string sourceGroupName)
+        {
+        }
+
+        public virtual void OnIndexerStateChange(WMENC_INDEXER_STATE state, string file)
+        {
+        }
+
+        /// <summary>
+        /// Leaves userName, password and flags as the encoder passed them; an override assigns
+        /// them to hand credentials back.
+        /// </summary>
+        public virtual void OnAcquireCredentials(string realm, string site, ref object userName, ref object password, ref object flags)
+        {
+        }
+
+        public virtual void OnDeviceControlStateChange(WMENC_DEVICECONTROL_STATE state, string name, string scheme)
+        {
+        }
+
+        public virtual void OnClientDNSNameResolved(string clientAddress, string dnsName)
+        {
+        }
+    }
 }
